The job file list can only go stale while the window is open. Neither the context menu nor a key offers a way to read it again, and when a device drops its connection and comes back, the list is refilled with the selection and scroll position gone. Give users a reload, from the context menu and with F5, for both device and PC lists. After a reload or a reconnect to the same folder, the files that still exist should be selected again, and the view should stay where it was. Rename must still be offered only for a single file.

The list is a snapshot. SetControlEnabled calls AddList when a device becomes connected, and form_Load is where the window first shows its path, but neither the context menu nor the key handler has anything that means "read this folder again". The menu ends with the backup entry, and listView_KeyUp only hands the key to Edit_KeyUp. Someone who saves a new job on the device while the window is open keeps looking at the old rows.

The reconnect path has a related weakness. When the state is not Connected, SetControlEnabled empties the list with Items.Clear, and when it is Connected it calls AddList. The rows come back, but nothing records what was selected or how far the user had scrolled. A loose cable in the middle of picking twenty files means picking them all again.

These two needs share one cause: the file has no notion of a place in the list that survives refilling it. If I added a reload that only called AddList, I would spread the reconnect problem to a command people use far more often. So I want the place-keeping first, with both the reload and the reconnect built on it.

I record the place in a small private class, ListPosition, holding the folder path, the names of the selected rows, the focused name, the name of the top row and its index. Names are the right key because the rows are new ListViewItem objects after AddList, so holding on to the old objects is useless, and indices shift as soon as a file is added or deleted. I compare names without regard to case, since file names on these platforms behave that way.

The alternative is to merge the fresh folder contents into the existing rows, touching only the differences. That would avoid the restore step, but it needs the file enumeration that AddList presumably performs internally, and it would create a second way of building rows. Letting AddList keep its job and putting the selection back afterwards is smaller and leaves the row contents to one owner.

Take a device list where B and D are selected among A, B, C and D, and the connection goes to Disconected and then back to Connected. Today the rows are cleared and refilled, nothing is selected, and toolStripMenuItem_EditCE.Enabled becomes true because it simply copies enable. With the new lines the position is recorded before Items.Clear, B and D are selected again after AddList, and the rename entry evaluates to true && 2 <= 1, which is false.

That last detail is a necessary companion change. As long as a refill leaves nothing selected, writing enable straight into the rename entry is harmless. Once a refill can leave two rows selected, the same assignment would offer a rename that acts on one of several files. I therefore tie it to the selection count as well, and ReloadList sets the same condition itself, because clearing three selected rows that no longer exist may not raise a selection event that would correct it.

The disconnect side has a trap. If a second non-connected notification arrives while the list is already empty, recording again would overwrite the useful position with an empty one. KeepListPosition therefore records only when there is at least one row. The same rule serves the reload: with rows present the current place is used, and with an empty list the remembered one stays. If AddList throws, the position is also still there for the next attempt, because it is dropped only after loading has succeeded.

The position must not leak into another folder. ListPosition stores the path it was taken from, and it is applied only if GetListPath returns the same path at restore time. I use that helper for the label in form_Load too, so the displayed path and the compared path come from one expression: FullPathPC in PC mode, FullPathCE otherwise. A different device with the same folder path would get matching names selected, which I accept, since it is the same folder as far as this window can tell.

Scrolling needs a fallback. If the old top row still exists, it becomes TopItem again even if its index has changed. If it was deleted, I use the old index limited to the last row: with an old top index of 40 and only 12 rows left, Math.Min(40, 11) gives row 11. An empty result skips the scroll entirely. Selected files that no longer exist are just not selected, and I do not pick a neighbour in their place, because a selection the user never made is dangerous next to a delete command.

For the key I use the release rather than the press. Holding F5 would repeat the press and queue several directory reads over a slow device link, whereas a release happens once. It also sits beside Edit_KeyUp, where the list's other editing keys are probably handled; I still have to check that Edit_KeyUp does nothing of its own with F5. I require no modifiers so that combinations stay free.

The menu entry shows F5 through ShortcutKeyDisplayString and does not set ShortcutKeys. A real shortcut could make the strip process the key separately from listView_KeyUp, and then the behaviour would depend on whether the strip is attached at that moment. The entry goes at the end behind a separator, so the existing entries keep their order. The attachment is decided on mouse press elsewhere, so whether the menu opens with no file selected has to be checked; F5 covers that case as long as the list has focus.

A device list is reloaded only while ConnectionState is Connected, and the entry is disabled along with the others on disconnect. In PC mode the connection is not consulted, so a local folder reloads regardless of the device. JobConvertFormO and RemoteJobSyncForm derive from this class; all the new members are private, so they compile as before and get the reload by inheritance. RemoteJobSyncForm has its own selection handler, and if that is wired to this list it will run as rows are reselected, which deserves a manual try.

Tests should pin down the restore on a filled list: two selected names come back after a refill, a missing name is ignored, a top row that moved is still on top, and a lost one falls back to the limited index. Beyond that, I want a disconnect notified twice and then a reconnect to keep the original selection, a changed path to restore nothing, a device reload while disconnected to leave the list alone, and the rename entry to be off with two restored rows and on with one or none.

@@ -1,13 +1,15 @@
 /*
  * A window listing job files on a CE device, or on the PC in PC mode, built on BaseRemoteJobForm.
  * It shows a path label, a folder button, a device icon, a free-space bar, and a context menu for
- * copy, rename, delete and backup. form_Load fills the list and, when the device is not connected,
+ * copy, rename, delete, backup and reload. A reload, by menu or F5, and a reconnect both keep the
+ * selection and the scroll position. form_Load fills the list and, when the device is not connected,
  * empties and disables it. OnRemoteControlConnectionChanged later re-enables the controls or
  * closes the window, depending on the connection state, the LANDRiV check and the database
  * version. Free-space events redraw the bar. Most handlers catch exceptions and show them with
  * ExceptionMessage, and copy and backup are empty virtual hooks for subclasses.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -56,8 +58,8 @@
         /// </summary>
         protected System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_CopyToPC;
         /// <summary>
-        /// SetControlEnabled and listView_SelectedIndexChanged both write Enabled on this item, so
-        /// whichever runs last decides it.
+        /// SetControlEnabled, ReloadList and listView_SelectedIndexChanged all write Enabled on this
+        /// item, and all of them disable it while two or more files are selected.
         /// </summary>
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_EditCE;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_DeleteCE;
@@ -70,7 +72,126 @@
         /// RemoteData.SetContextMenu on each press.
         /// </summary>
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip;
+        /// <summary>
+        /// 一覧更新コンテキストメニューの区切り線
+        /// </summary>
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator_Reload;
+        /// <summary>
+        /// 一覧更新コンテキストメニュー
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_Reload;
+        /// <summary>
+        /// Selection and scroll position waiting to be restored. Set before the list is emptied or
+        /// refilled, and null again once a refill has succeeded.
+        /// </summary>
+        private ListPosition listPosition;
         #endregion
+
+        /// <summary>
+        /// ファイルリストの選択状態とスクロール位置を保持するクラス
+        /// </summary>
+        /// <remarks>
+        /// Rows are remembered by name, because a refill creates new ListViewItem objects and may
+        /// shift their indices.
+        /// </remarks>
+        private sealed class ListPosition
+        {
+            /// <summary>
+            /// 保持した時点のフォルダパス
+            /// </summary>
+            private readonly string path;
+            /// <summary>
+            /// 選択されていたファイル名
+            /// </summary>
+            private readonly Dictionary<string, bool> selected =
+                new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// フォーカスのあったファイル名。無い場合は null
+            /// </summary>
+            private readonly string focused;
+            /// <summary>
+            /// 先頭に表示されていたファイル名。無い場合は null
+            /// </summary>
+            private readonly string top;
+            /// <summary>
+            /// 先頭に表示されていた行番号
+            /// </summary>
+            private readonly int topIndex;
+
+            /// <summary>
+            /// コンストラクタ。リストの現在の状態を保持する
+            /// </summary>
+            /// <param name="list">対象のリスト</param>
+            /// <param name="path">リストが表示しているフォルダパス</param>
+            public ListPosition(BaseListView list, string path)
+            {
+                this.path = path;
+                foreach (ListViewItem item in list.SelectedItems)
+                {
+                    this.selected[item.Text] = true;
+                }
+                ListViewItem focusedItem = list.FocusedItem;
+                if(focusedItem != null) {
+                    this.focused = focusedItem.Text;
+                }
+                ListViewItem topItem = list.TopItem;
+                if(topItem != null) {
+                    this.top = topItem.Text;
+                    this.topIndex = topItem.Index;
+                }
+            }
+
+            /// <summary>
+            /// 指定フォルダで保持した状態かどうかの判定
+            /// </summary>
+            /// <param name="path">フォルダパス</param>
+            /// <returns>同じフォルダの場合 true</returns>
+            public bool IsFor(string path)
+            {
+                return IsSameName(this.path, path);
+            }
+
+            /// <summary>
+            /// 保持した状態をリストへ復元する
+            /// </summary>
+            /// <param name="list">対象のリスト</param>
+            public void Restore(BaseListView list)
+            {
+                ListViewItem topItem = null;
+                // Files that no longer exist are skipped; no other row is selected instead.
+                foreach (ListViewItem item in list.Items)
+                {
+                    if(this.selected.ContainsKey(item.Text)) {
+                        item.Selected = true;
+                    }
+                    if(IsSameName(item.Text, this.focused)) {
+                        item.Focused = true;
+                    }
+                    if(topItem == null && IsSameName(item.Text, this.top)) {
+                        topItem = item;
+                    }
+                }
+                // When the old top row is gone, the row now at its index takes its place, or the
+                // last row if the list became shorter.
+                if(topItem == null && list.Items.Count > 0) {
+                    topItem = list.Items[Math.Min(this.topIndex, list.Items.Count - 1)];
+                }
+                if(topItem != null) {
+                    list.TopItem = topItem;
+                }
+            }
+
+            /// <summary>
+            /// 大文字小文字を区別しない名前の比較
+            /// </summary>
+            /// <param name="a">名前</param>
+            /// <param name="b">名前</param>
+            /// <returns>同じ名前の場合 true</returns>
+            private static bool IsSameName(string a, string b)
+            {
+                return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -101,7 +222,7 @@
                 this.AddColumn(this.listViewCE);
                 this.AddList(this.TypeMode, this.TypeExt, this.listViewCE);
                 //リモートデバイスのファイルパスを取得し、画面に表示
-                this.label_Path.Text = this.TypeMode == TypeInit.PC ? this.FullPathPC : this.FullPathCE;
+                this.label_Path.Text = this.GetListPath();
                 this.button_Folder.Image = Properties.Resources.FolderVga.ToBitmap();
                 // Only Connected counts. Any other state, Error included, clears and disables the
                 // CE controls through SetControlEnabled.
@@ -136,14 +257,19 @@
                 bool enable = input == RemoteControl.ConnectionEventType.Connected;
                 this.listViewCE.Enabled = enable;
                 if(enable) {
-                    // A disconnect clears the list, so reconnecting reloads it from the device.
-                    this.AddList(TypeInit.CE, this.TypeExt, this.listViewCE);
+                    // A disconnect clears the list, so reconnecting reloads it from the device and
+                    // restores the position remembered below.
+                    this.LoadListKeepingPosition();
                 } else {
+                    this.KeepListPosition();
                     this.listViewCE.Items.Clear();
                 }
                 this.toolStripMenuItem_CopyToPC.Enabled = enable;
                 this.toolStripMenuItem_DeleteCE.Enabled = enable;
-                this.toolStripMenuItem_EditCE.Enabled = enable;
+                // The restored selection can hold several files, and rename acts on one only.
+                this.toolStripMenuItem_EditCE.Enabled =
+                    enable && this.listViewCE.SelectedItems.Count <= 1;
+                this.toolStripMenuItem_Reload.Enabled = enable;
                 this.toolStripMenuItem_BackupCE.Enabled = enable;
                 this.button_Folder.Enabled = enable;
             }
@@ -231,6 +357,20 @@
         }
 
         /// <summary>
+        /// 一覧更新のコンテクストメニュー選択イベント
+        /// </summary>
+        /// <param name="sender">イベントの発生源</param>
+        /// <param name="e">発生したイベントのデータ</param>
+        private void toolStripMenuItem_Reload_Click(object sender, EventArgs e)
+        {
+            try {
+                this.ReloadList();
+            } catch (Exception ex) {
+                ExceptionMessage.Show(ex);
+            }
+        }
+
+        /// <summary>
         /// リスト編集開始前発生イベントに対する処理
         /// </summary>
         /// <param name="sender">イベントの発生源</param>
@@ -277,6 +417,10 @@
         {
             try {
                 Edit_KeyUp(sender, e, this.TypeMode);
+                // F5 reloads on release, so holding the key down reads the folder only once.
+                if(e.KeyCode == Keys.F5 && e.Modifiers == Keys.None) {
+                    this.ReloadList();
+                }
             } catch (Exception ex) {
                 ExceptionMessage.Show(ex);
             }
@@ -337,6 +481,58 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// リストが表示しているフォルダパスの取得
+        /// </summary>
+        /// <returns>PCモードではPCのパス、それ以外はリモートデバイスのパス</returns>
+        private string GetListPath()
+        {
+            return this.TypeMode == TypeInit.PC ? this.FullPathPC : this.FullPathCE;
+        }
+
+        /// <summary>
+        /// リストの選択状態とスクロール位置を保持する
+        /// </summary>
+        private void KeepListPosition()
+        {
+            // An empty list has no position of its own, so one remembered earlier is kept. This
+            // matters when a disconnect is notified more than once.
+            if(this.listViewCE.Items.Count > 0) {
+                this.listPosition = new ListPosition(this.listViewCE, this.GetListPath());
+            }
+        }
+
+        /// <summary>
+        /// 選択状態とスクロール位置を維持してリストを読み直す
+        /// </summary>
+        private void LoadListKeepingPosition()
+        {
+            this.KeepListPosition();
+            this.AddList(this.TypeMode, this.TypeExt, this.listViewCE);
+            // A position taken in another folder is dropped without being applied.
+            if(this.listPosition != null && this.listPosition.IsFor(this.GetListPath())) {
+                this.listPosition.Restore(this.listViewCE);
+            }
+            // Reached only when AddList succeeded; after an exception the position stays for the
+            // next attempt.
+            this.listPosition = null;
+        }
+
+        /// <summary>
+        /// 一覧更新処理
+        /// </summary>
+        private void ReloadList()
+        {
+            // A device list can be read only while connected; a PC list can always be read.
+            if(this.TypeMode == TypeInit.CE
+                && this.remoteControl.ConnectionState != RemoteControl.ConnectionEventType.Connected) {
+                return;
+            }
+            this.LoadListKeepingPosition();
+            // Selected files may have disappeared, so the rename item is decided again here.
+            this.toolStripMenuItem_EditCE.Enabled = this.listViewCE.SelectedItems.Count <= 1;
+        }
 
         /// <summary>
         /// リモートデバイスの接続変更イベントに対する処理
@@ -453,6 +649,8 @@
 			this.toolStripMenuItem_EditCE = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripMenuItem_DeleteCE = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripMenuItem_BackupCE = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripSeparator_Reload = new System.Windows.Forms.ToolStripSeparator();
+			this.toolStripMenuItem_Reload = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
 			this.contextMenuStrip.SuspendLayout();
 			this.SuspendLayout();
@@ -524,7 +722,9 @@
             this.toolStripMenuItem_CopyToPC,
             this.toolStripMenuItem_EditCE,
             this.toolStripMenuItem_DeleteCE,
-            this.toolStripMenuItem_BackupCE});
+            this.toolStripMenuItem_BackupCE,
+            this.toolStripSeparator_Reload,
+            this.toolStripMenuItem_Reload});
 			this.contextMenuStrip.Name = "contextMenuStrip";
 			this.contextMenuStrip.Size = new System.Drawing.Size(153, 114);
 			// 
@@ -556,6 +756,19 @@
 			this.toolStripMenuItem_BackupCE.Size = new System.Drawing.Size(152, 22);
 			this.toolStripMenuItem_BackupCE.Text = "バックアップ";
 			this.toolStripMenuItem_BackupCE.Click += new System.EventHandler(this.toolStripMenuItem_Backup_Click);
+			// 
+			// toolStripSeparator_Reload
+			// 
+			this.toolStripSeparator_Reload.Name = "toolStripSeparator_Reload";
+			this.toolStripSeparator_Reload.Size = new System.Drawing.Size(149, 6);
+			// 
+			// toolStripMenuItem_Reload
+			// 
+			this.toolStripMenuItem_Reload.Name = "toolStripMenuItem_Reload";
+			this.toolStripMenuItem_Reload.ShortcutKeyDisplayString = "F5";
+			this.toolStripMenuItem_Reload.Size = new System.Drawing.Size(152, 22);
+			this.toolStripMenuItem_Reload.Text = "一覧を更新";
+			this.toolStripMenuItem_Reload.Click += new System.EventHandler(this.toolStripMenuItem_Reload_Click);
 			// 
 			// BaseRemoteJobFormCE
 			//
